A vehicle that stalls against an obstacle backs up for the same short time on every try. Afterwards it gets only nine slow calls of forward gas before it is judged stuck again, so a badly wedged bike or car can repeat the same small shuffle indefinitely. Give the vehicle about a second to pull away after each reverse. When it soon stalls again at the same spot, let it back up progressively longer, up to a sensible limit. The first reverse at a new spot should last as long as it does today. Resetting the stuck state should forget earlier reverses.

GetReverseGasPedalIfStuck counts consecutive calls in which the stored forward speed lies strictly between -10 and 5. From the tenth such call it returns -0.25, and it keeps doing so until timeReversingWhileStuck exceeds reverseTimeWhenStuck. That limit is 0.35 seconds with a bike controller and 2 seconds without one. Then all the counters go back to zero and the cycle can start again.

There are two weaknesses in that cycle. The first is that nothing is learned from a failed try: the tenth reverse at a wall is exactly as long as the first. If 0.35 seconds of quarter reverse does not clear the obstacle once, there is little reason to expect it to do so on the next attempt from nearly the same place.

The second weakness is the pause between tries. Right after a reverse the vehicle is still rolling backwards or standing still, and that speed already falls in the slow range. So the count starts on the very next call, and after nine calls at full forward the tenth is negative again. At a fixed step of 0.02 seconds that is about 0.18 seconds in which to stop rolling back and pass a speed of 5, which is probably too little even when the way is clear.

The code already holds half of what is needed. timeSinceReverse is increased on every call and set to zero when a reverse ends, and its starting value of 11 reads like "long ago". Nothing in the stuck check consults it, though. I use it for both decisions: whether the vehicle is still inside its time to pull away, and whether a new stall belongs to the previous one.

For the pull-away time I take one second. While a reverse is not running and timeSinceReverse is below that, a slow call returns 1 without being counted. The guard on isReversing is only a precaution, because a later reverse starts after that second has passed and the clock keeps rising while it runs. For a fresh vehicle the starting value of 11 is far above one second, so its first stall is still detected on the tenth slow call.

For the growing reverse I add half of the base time per repeated stall and stop at three repeats. That makes 0.35, 0.525, 0.7 and 0.875 seconds for a bike and 2, 3, 4 and 5 seconds for a car. A plain doubling would take a car to 16 seconds by the same step, which would look absurd in a chase. Simply raising the two base times is the other obvious route, but it would slow down every light bump, where the present short reverse may well be enough.

A repeat has to mean the same obstacle, not just another bad moment. I therefore ask for two things: the last reverse ended less than 5 seconds ago, and the vehicle is within 15 units of where the last stall was found. Time alone would punish a bike that gets free, rides on and hits something else three seconds later. Distance alone would join two stalls that happen to lie close together but long apart in time. Both numbers are judgement calls and should be tuned in play.

Take a bike held at speed 0 after it has been driving, with a step of 0.02 seconds. Under the present lines it gets nine calls of 1, then 18 calls of -0.25, because 18 steps make 0.36 and that is the first sum above 0.35. Then come nine calls of 1 and 18 of -0.25 again, without any change for as long as it is held.

Under the new lines the first nine and 18 calls are the same. After that, roughly 49 calls fall in the pull-away second and nine more are counted as slow, so there are about 58 calls of 1. The next reverse aims for 0.525 seconds, which is 27 calls, since 26 steps give only 0.52. The last step of growth aims for 0.875 seconds, or 44 calls, and every later repeat stays there. Rounding in the summed floats can move the pull-away boundary by a call.

A reverse can also end early, when the speed reaches 5 or falls to -10. Today that branch clears the stuck count and the reverse time but leaves timeSinceReverse alone, so the check has no record that a reverse took place. I let it end the reverse the same way as the normal route. Otherwise a car that reaches -10 during its longer reverse would get no time to pull away, and its next stall would be compared with an old clock.

ResetStuck needs attention as well. At present it clears the stuck count and wasDriving but keeps timeReversingWhileStuck, so after a reset in the middle of a reverse that time stays until the check next sees a speed outside the slow range. With the new state the leftover would be worse, because isReversing would stay set until then and a stall soon afterwards could count as a repeat of the one before the reset. I clear the running reverse and the repeat count, and put the clock at the edge of the 5-second window so that the next stall counts as new. The car controller calls this method; exactly when it does so still has to be checked, since very frequent resets would keep the reverse from ever growing.

The base time moves to the constructor, where the bike controller is already stored. Today the value is assigned again on each call of the check. Since the length of a particular reverse is now worked out from it, I prefer a base that is settled once and a separate field for the current reverse. The values of 0.35 and 2 stay as they are.

For callers the contract keeps its shape. The bike and car controllers both take the returned float, and it is still either -0.25 or 1. No signature changes. What they notice is the rhythm: a longer run of 1 after a reverse and, at a stubborn spot, a longer run of -0.25. For a bike it is also worth checking in play that about 1.2 seconds between tries does not look too passive.

A test should pin down the first cycle of a bike and a car, the second reverse being longer at the same spot, and the cap after the third repeat. It should also cover a stall more than 15 units away and one after more than 5 seconds, both of which must fall back to the base time. One more case ends a reverse through the -10 limit and expects the pull-away second, and another calls ResetStuck in mid-reverse and expects a full base reverse after the vehicle has driven again.

@@ -4,7 +4,8 @@
  * rubberbanding or magneting according to the mode chosen at construction. Mission participants
  * then get difficulty offsets, and the target is clamped before being mapped onto a pedal value by
  * comparing it with the current speed. GetReverseGasPedalIfStuck is a separate check that reads
- * the forward speed stored by the last CalculateGasPedal call. The constructor registers the
+ * the forward speed stored by the last CalculateGasPedal call. It remembers the latest stall, so a
+ * vehicle that stalls again at the same spot backs up for longer. The constructor registers the
  * instance in a static list and subscribes to actor deaths, and Deactuate undoes both.
  */
 using System.Collections.Generic;
@@ -42,12 +43,43 @@
     private bool isMissionParticipant;
     private int updatesStuck;
     /// <summary>
-    /// Number of consecutive slow calls before the vehicle starts reversing.
+    /// Number of consecutive slow calls before the vehicle starts reversing. Slow calls during
+    /// forwardTimeAfterReverse are not counted.
     /// </summary>
     private int maxUpdateStuck = 10;
+    /// <summary>
+    /// Seconds that the first reverse at a spot lasts. Repeated stalls there build on this value.
+    /// </summary>
     private float reverseTimeWhenStuck = 2f;
+    /// <summary>
+    /// Seconds that the current reverse lasts, worked out by StartReversing.
+    /// </summary>
+    private float reverseTimeForThisStall;
     private float timeReversingWhileStuck;
+    /// <summary>
+    /// Seconds since the last reverse ended. It starts above sameStallTimeWindow, so the first
+    /// stall always counts as a new one.
+    /// </summary>
     private float timeSinceReverse = 11f;
+    /// <summary>
+    /// Seconds the vehicle gets to pull away after a reverse before it can be judged stuck again.
+    /// </summary>
+    private const float forwardTimeAfterReverse = 1f;
+    /// <summary>
+    /// A stall repeats the previous one only if it comes within this many seconds of the last
+    /// reverse and within sameStallDistance of the previous stall.
+    /// </summary>
+    private const float sameStallTimeWindow = 5f;
+    private const float sameStallDistance = 15f;
+    /// <summary>
+    /// Share of reverseTimeWhenStuck that each repeated stall adds, for at most maxRepeatedStalls
+    /// repeats.
+    /// </summary>
+    private const float extraReverseTimePerRepeat = 0.5f;
+    private const int maxRepeatedStalls = 3;
+    private int repeatedStalls;
+    private Vector3 lastStallPosition;
+    private bool isReversing;
     private bool wasDriving;
     private Transform transform;
     private bool isTankBoss;
@@ -68,6 +100,11 @@
         this.missionParticipantSpeedAdjustmentModifier = speedAdjustmentModifier;
         this.aiBikeController = aiBikeController;
         this.isTankBoss = isTankBoss;
+
+        // Bikes are light and turn quickly, so their first reverse is much shorter than a car's.
+        if (aiBikeController != null) {
+            reverseTimeWhenStuck = 0.35f;
+        }
 
         // The tank boss offset set here is overwritten whenever a bike controller is also given,
         // because the block below runs afterwards.
@@ -159,41 +196,55 @@
     public static void Teardown() {
         instances.Clear();
     }
+    /// <summary>
+    /// Drops a running reverse and forgets earlier stalls, so the next stall is treated as a new
+    /// one.
+    /// </summary>
     public void ResetStuck() {
-        updatesStuck = 0;
+        StopReversing();
+        repeatedStalls = 0;
+        // StopReversing has just restarted this clock. Moving it to the end of the window keeps
+        // the next stall from counting as a repeat or waiting for the pull-away time.
+        timeSinceReverse = sameStallTimeWindow;
         wasDriving = false;
     }
 
     /// <summary>
-    /// Returns -0.25 while reversing out of a stall and 1 otherwise. A bike reverses for 0.35 s and
-    /// any other vehicle for 2 s. At a fixed step of 0.02 s, a bike reverses for about 18 calls
-    /// after 10 stuck calls.
+    /// Returns -0.25 while reversing out of a stall and 1 otherwise. The first reverse at a spot
+    /// lasts 0.35 s for a bike and 2 s for any other vehicle. At a fixed step of 0.02 s, that is
+    /// about 18 calls for a bike, starting with the 10th stuck call. Stalling again at the same
+    /// spot makes the reverse longer, up to 2.5 times the first one.
     /// </summary>
     public float GetReverseGasPedalIfStuck() {
-        if (aiBikeController != null) {
-            reverseTimeWhenStuck = 0.35f;
-        }
         timeSinceReverse += Time.deltaTime;
 
         // Detection waits for wasDriving, which is set only after CalculateGasPedal has seen a
         // speed above 5, so a vehicle that has just spawned at rest does not reverse.
         if (participant.isActiveAndEnabled && wasDriving) {
             if (currentForwardSpeed < 5 && currentForwardSpeed > -10) {
+                // Right after a reverse the vehicle is slow in any case, so it first gets some time
+                // to pull away.
+                if (isReversing == false && timeSinceReverse < forwardTimeAfterReverse) {
+                    return 1f;
+                }
                 updatesStuck++;
                 if (updatesStuck >= maxUpdateStuck) {
+                    if (isReversing == false) {
+                        StartReversing();
+                    }
                     // This time is taken from the fixed step rather than deltaTime, so the reverse
                     // duration assumes one call per physics step.
                     timeReversingWhileStuck += Time.fixedDeltaTime;
-                    if (timeReversingWhileStuck > reverseTimeWhenStuck) {
-                        updatesStuck = 0;
-                        timeReversingWhileStuck = 0;
-                        timeSinceReverse = 0;
+                    if (timeReversingWhileStuck > reverseTimeForThisStall) {
+                        StopReversing();
                     }
                     return -0.25f;
                 }
+            } else if (isReversing) {
+                // A reverse cut short by the speed limits still counts as a reverse.
+                StopReversing();
             } else {
                 updatesStuck = 0;
-                timeReversingWhileStuck = 0;
             }
         }
         return 1f;
@@ -242,6 +293,39 @@
             wasDriving = true;
         }
         return gasPedal;
+    }
+
+    /// <summary>
+    /// Works out how long the reverse that begins now should last. For example, a bike that keeps
+    /// stalling at one spot reverses for 0.35, 0.525, 0.7 and then 0.875 s.
+    /// </summary>
+    private void StartReversing() {
+        Vector3 stallPosition = transform.position;
+        // Both conditions are needed: a vehicle that got free and soon hit something further on
+        // has a new stall, and so has one that stalls here again much later.
+        bool isSameStall = timeSinceReverse < sameStallTimeWindow &&
+            (stallPosition - lastStallPosition).sqrMagnitude < sameStallDistance * sameStallDistance;
+
+        if (isSameStall == false) {
+            repeatedStalls = 0;
+        } else if (repeatedStalls < maxRepeatedStalls) {
+            repeatedStalls++;
+        }
+
+        lastStallPosition = stallPosition;
+        reverseTimeForThisStall = reverseTimeWhenStuck * (1f + extraReverseTimePerRepeat * repeatedStalls);
+        isReversing = true;
+    }
+
+    /// <summary>
+    /// Ends the reverse and starts the clock that both the pull-away time and the repeated stall
+    /// check read.
+    /// </summary>
+    private void StopReversing() {
+        isReversing = false;
+        updatesStuck = 0;
+        timeReversingWhileStuck = 0;
+        timeSinceReverse = 0;
     }
 
     private bool SpreadOutThisMissionParticipant() {
